The fulltext search on the catalogue screen always looks into product descriptions as well as the name, voucher number and bar code. Descriptions are free text, so a common word can bring up many products that merely mention it, and the user has no way to narrow the search to the identifying fields. Let the user choose whether descriptions are searched. Searching them stays the default, so nothing changes until the choice is made. Changing the choice while a search text is entered should update the product list right away, and resetting the filters should bring description search back.

The fulltext part of setFilter is one lambda that joins four ComplexContains calls with ||: Name, VoucherNr, BarCode and DescriptionText. All four weigh the same and none can be left out. The first three identify a product, while the description is prose that can mention almost anything. A user who remembers part of a name therefore also gets every product whose description happens to contain that text, and nothing on the view model lets the screen ask for less.

Take a product with Name "Rukavice", VoucherNr "A100", BarCode "123" and DescriptionText "vhodné pro folie", and the search text "folie". ComplexContains is defined elsewhere, but for a single word it presumably amounts to a contains check under the given comparison. Today the first three calls give false, the fourth gives true, and the product is listed. With a boolean guarding the fourth call, the result is still true when the boolean is on and becomes false when it is off. A product named "Folie 50 cm" passes on its Name in both cases, because the comparison ignores case.

I add a bool property, Filter_FulltextInDescription, starting at true, and put it in front of the DescriptionText check with &&. The default keeps the present result for anyone who never touches it. Pages that already take this view model need no change to keep working; the catalogue page only has to bind a check box to the property to offer the choice, and that binding is separate work.

I considered a choice per field, or an enum of search scopes, but only the description is loose text, so one switch covers the need. I also considered reusing the flag filters, the way Filter12.Enabled works. Those narrow products by a bit number, whereas this setting changes how the text is compared, so it doesn't fit there. Inside the lambda I read the property directly instead of copying it to a local, because Filter_Fulltext is read the same way. Both inputs are then equally current whenever an item is tested.

Flipping the switch has to refresh the list, since a property change alone doesn't make the view run its filter again. A switch is a single deliberate action, so there is no reason to wait for the debounce timer: the setter calls setFilter directly. If a text edit is still waiting on FulltextTimer, that call already uses the newest text and the later tick would only repeat the work, so I stop the timer first. DispatcherTimer.Stop is harmless when the timer isn't running.

When the search text is null or empty there is nothing for the switch to narrow, so the setter stores the value, raises the notification and returns before touching the timer. That matters when the user has just cleared the text: the pending tick must still fire, or the list would stay filtered by the old text. The stored choice takes effect with the next search.

_FilterReset should return the switch to true; otherwise a user who resets everything could later search with a narrower scope than expected. I set it after Filter_Fulltext becomes "", so the setter takes its early return and the closing setFilter call still does the filtering. In the opposite order, a reset with text entered and the switch off would filter once more for nothing. The summary above the method lists what gets reset, so it has to mention this, and so do the header's list of inputs to setFilter and the comment that speaks of four text fields.

A test should pin down that the example product is listed by default, disappears when the switch goes off with "folie" entered, and comes back when it goes on again, without waiting for a tick. It should also check that a match on Name, VoucherNr or BarCode survives with the switch off, that flipping it with empty text leaves a pending timer running, and that a reset leaves the property true and the text empty.

@@ -2,7 +2,8 @@
  * Keeps the state for a product catalogue screen. On construction it loads the category tree and
  * the products from the private database, puts the products into a shared list, and wraps that
  * list in two separate filterable views: one for this screen and one handed to the order view
- * model. Fulltext edits, category selection, thirteen flag filters and one parameter filter all
+ * model. Fulltext edits, the description search switch, category selection, thirteen flag
+ * filters and one parameter filter all
  * feed setFilter, which joins them into a single predicate on the Products view. FillTree must run
  * before FillProducts because category bits and parent links come from it. The class also exposes
  * month and season labels computed from today's date.
@@ -341,6 +342,33 @@
         }
 
         /// <summary>
+        /// Whether the fulltext search also looks into DescriptionText. On by default. With a
+        /// search text entered, a change re-filters at once and cancels a pending FulltextTimer
+        /// tick, because setFilter already uses the latest text. With no text it is only stored,
+        /// and a pending tick is left to run.
+        /// </summary>
+        bool _Filter_FulltextInDescription = true;
+        public bool Filter_FulltextInDescription
+        {
+            get
+            {
+                return _Filter_FulltextInDescription;
+            }
+            set
+            {
+                if (_Filter_FulltextInDescription == value) { return; }
+
+                _Filter_FulltextInDescription = value;
+                OnPropertyChanged($"Filter_FulltextInDescription");
+
+                if (string.IsNullOrEmpty(Filter_Fulltext)) { return; }
+
+                FulltextTimer.Stop();
+                setFilter();
+            }
+        }
+
+        /// <summary>
         /// Debounce timer for Filter_Fulltext. Its Tick handler is attached in the constructor.
         /// </summary>
         DispatcherTimer FulltextTimer = new DispatcherTimer();
@@ -513,13 +541,15 @@
                 if (!Equals(Filter_Fulltext, null))
                 {
 
-                    // An item passes if any of the four text fields matches through
-                    // ComplexContains with a culture-aware, case-insensitive comparison. Items are
-                    // cast to VM_eis_product, so the view must hold only that type.
+                    // An item passes if its Name, VoucherNr or BarCode matches, or its
+                    // DescriptionText while Filter_FulltextInDescription is on. Fields are matched
+                    // through ComplexContains with a culture-aware, case-insensitive comparison.
+                    // Items are cast to VM_eis_product, so the view must hold only that type.
                     fulltext = item => ((VM_eis_product)item).Name.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
                 || ((VM_eis_product)item).VoucherNr.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
                 || ((VM_eis_product)item).BarCode.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
-                || ((VM_eis_product)item).DescriptionText.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase);
+                || (Filter_FulltextInDescription
+                    && ((VM_eis_product)item).DescriptionText.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase));
                 }
 
                 // Keeps products whose flag at CategoryBit is set. For example, a category id of
@@ -670,7 +700,8 @@
         }
 
         /// <summary>
-        /// Turns off every flag filter and empties the search text, then filters once. If the text
+        /// Turns off every flag filter, empties the search text and turns description search back
+        /// on, then filters once. If the text
         /// was not already empty, the setter also restarts FulltextTimer, so setFilter runs a
         /// second time on the tick. CategorySelected is left as it was.
         /// </summary>
@@ -691,6 +722,9 @@
             Filter12.Enabled = false;
 
             Filter_Fulltext = "";
+
+            // The text is already empty here, so this setter does not filter on its own.
+            Filter_FulltextInDescription = true;
 
             setFilter();
         }
